When a derived table selects a star from another derived table, we record a single "*" as its column, even though the inner query or its column list spells out every name. Anyone relying on the collected columns then gets nothing useful for such wrappers. We want the real names, in order, for both bare and alias-qualified stars, through joins and several levels of nesting. Where any source behind a star is not fully known from the text, the star must stay exactly as today. A nameless column reference such as $IDENTITY should get the usual placeholder instead of failing.

The star branch of the select-list loop does one thing today: whatever the star stands over, it adds the literal "*" to queryResultDto.Columns. The comment there says a star cannot be expanded, and for a physical table that is right, because the script text does not carry the table's definition. It is not right when the star stands over another derived table. There the names are in the same script, either in the inner select list or in the column list after the alias.

Take (SELECT * FROM (SELECT a, b FROM dbo.T) AS s) AS d. For d the present code gives one entry, "*". With the new code the star is resolved against s, whose select list names a and b, so d gets two entries, a and b, in that order and in the form the collector already uses for such names. The wrapper pattern is common in hand-written T-SQL, usually to filter on a computed column, so this is a gap in the collector's main job and not a corner case.

The second example mixes both worlds: SELECT s.*, u.* FROM (SELECT a, b FROM dbo.T) AS s JOIN dbo.U AS u ON s.a = u.a. Today that yields "*" and "*". Afterwards it yields a, b and "*": the first star has a known source and the second has not. If the same FROM clause is read with a bare star, the result stays a single "*", because half of what the star covers is a physical table.

That last point is a deliberate choice. I could expand the known half and leave a "*" for the rest, but then the list would look partly complete while the number of columns is still unknown. All or nothing per star is easier to reason about: either every name behind it comes from the text, or the entry is the one recorded today. The same rule applies when an inner table itself ends up with a "*" among its names; the outer star then also stays.

To get the inner names I want to reuse what the collector already does with a derived table instead of writing a second reader. Sending the inner specification through Visit on the same instance does not work, since _isAssigned and _isDone exist precisely to stop a second specification from being recorded, and _currentTable would be the wrong table. A separate DerivedTableCollector for the inner table has its own flags and its own results, so the inner query is read by the same rules as the outer one, with nothing to save and restore around the call.

That also gives nesting for free. If the inner query is itself a star over a third derived table, the inner collector meets the same branch and creates one more collector. Each step goes strictly inward in the parsed tree, so the recursion ends. The cost is that deep nesting walks the innermost queries more than once, which I accept for scripts that people type by hand.

The new collector needs the two offsets that the constructor takes. At the moment they go only to the base constructor. The base class probably exposes them in some form, but keeping them in two private fields here avoids leaning on that, and the constructor signature stays as it is. The caller that builds a collector from a node and a start position and then takes GetResults needs no change to compile.

The sources of a star come from the FROM clause. Comma-separated tables are separate entries there, while joins are a tree, so I flatten the tree with the left side first. That matches the order in which T-SQL expands a bare star, including for a RIGHT JOIN, where the textual order still decides. A join in parentheses is unwrapped on the way. Anything else, such as a pivot or a plain named table, comes out as a single source and is judged unknown unless it carries a column list.

A column list after the alias is the strongest evidence available, because it renames every column of the source. I therefore check it first, and on the shared base type TableReferenceWithAliasAndColumns, not on QueryDerivedTable alone. This makes (VALUES (1, 2)) AS v(a, b) resolve to a and b, and a table-valued function with a column list works the same way. Only without a list does the code look inside a QueryDerivedTable.

For a qualified star I match the qualifier against aliases and require exactly one hit. The comparison ignores case, because most databases use a case-insensitive collation and S.* over an alias s is ordinary there. If two aliases differ only by case, there are two hits and the star stays. A multi-part qualifier such as dbo.U.* can only mean a table, so it never matches an alias. No hit at all may mean an unaliased table or a reference to an outer query through APPLY, and in both cases keeping "*" is the honest answer.

The absence of sources needs its own check. A select without FROM has a null FromClause, and some forms of FROM may leave TableReferences empty. Without the check an empty source list would turn a bare star into zero columns, which is worse than today's "*", so the expansion gives up in both situations.

Reading inner select lists exposes one more weakness. The branch for column references goes straight to MultiPartIdentifier.Identifiers, and for $IDENTITY without a prefix the parser leaves MultiPartIdentifier null. That fails today when such a column stands directly in the select list, and with the expansion it would also fail for an outer star that is harmless now. Requiring the identifier to be present sends the element to the fallback for unnamed expressions, so it becomes [anyColumn$IDENTITY] and the column count still matches.

Whoever consumes the names will see more entries where there used to be one. Code that treats "*" specially keeps working for the stars that remain, and for the others it now receives ordinary names like those from an explicit select list. It still has to be checked whether some consumer counts on a wrapper always producing "*", but I would consider that an accident of the old limitation.

Tests should pin the two examples above, plus the bare star over the mixed join staying "*". Beyond those I want a VALUES source with a column list, two derived tables joined with their names in textual order, three levels of nesting, a UNION inside the inner table where the first branch names the columns, and an inner star over a physical table that keeps the outer one as "*". Two more cover a qualifier that differs from the alias only in case, and $IDENTITY both directly and behind an outer star.

@@ -6,7 +6,8 @@
 #nullable disable
 
 /// <summary>
-///     Класс возможности анализа подзапросов с прототипом таблицы
+///     Класс возможности анализа подзапросов с прототипом таблицы.
+///     Звёздочка раскрывается в имена столбцов, если все её источники описаны в самом скрипте
 /// </summary>
 internal sealed class DerivedTableCollector : TokenRangeVisitor
 {
@@ -28,6 +29,12 @@
     /// </summary>
     private bool _isDone;
     private List<DerivedTableInfo> _results;
+    /// <summary>
+    /// Offsets given to this collector, kept so that collectors for nested derived tables start
+    /// from the same position.
+    /// </summary>
+    private readonly int _startLineFrag;
+    private readonly int _startColumnFrag;
 
     #endregion
 
@@ -66,6 +73,8 @@
     {
         SetResults(new List<DerivedTableInfo>());
         _currentTable = queryDerived;
+        _startLineFrag = startLineFrag;
+        _startColumnFrag = startColumnFrag;
     }
 
     #endregion
@@ -163,7 +172,9 @@
                         );
                     }
                 }
-                else if (selectExpression.Expression is ColumnReferenceExpression referenceExpression)
+                // References such as $IDENTITY carry no name parts and fall through to the placeholder.
+                else if (selectExpression.Expression is ColumnReferenceExpression referenceExpression &&
+                         referenceExpression.MultiPartIdentifier != null)
                 {
                     // Only the last part of a multi-part name is the result column name, e.g.
                     // t.dbo.Col gives Col.
@@ -180,10 +191,14 @@
                     queryResultDto.Columns.Add($"[anyColumn{TokenTextExtractor.ExtractText(selectElement)}]");
                 }
             }
-            else if (selectElement is SelectStarExpression)
-            {
-                // A star cannot be expanded here, so it is kept as a literal "*" entry.
-                queryResultDto.Columns.Add("*");
+            else if (selectElement is SelectStarExpression starExpression)
+            {
+                // A star whose sources are not all known from the text is kept as a literal "*" entry.
+                var starNames = ExpandStar(starExpression, node.FromClause) ?? new List<string> { "*" };
+                foreach (var starName in starNames)
+                {
+                    queryResultDto.Columns.Add(starName);
+                }
             }
             else
             {
@@ -201,6 +216,95 @@
 
     #region Methods
 
+    /// <summary>
+    ///     Метод раскрывает звёздочку в имена столбцов её источников
+    /// </summary>
+    /// <param name="star">Элемент списка выборки со звёздочкой</param>
+    /// <param name="fromClause">Предложение FROM того же запроса</param>
+    /// <returns>Имена столбцов или null, если известны не все источники</returns>
+    private List<string> ExpandStar(SelectStarExpression star, FromClause fromClause)
+    {
+        if (fromClause == null || fromClause.TableReferences.Count == 0)
+        {
+            return null;
+        }
+
+        var sources = fromClause.TableReferences.SelectMany(t => FlattenJoins(t)).ToList();
+        if (star.Qualifier != null)
+        {
+            var qualifier = star.Qualifier.Identifiers;
+            sources = sources.Where(
+                s => s is TableReferenceWithAlias aliased && aliased.Alias != null && qualifier.Count == 1 &&
+                     String.Equals(aliased.Alias.Value, qualifier[0].Value, StringComparison.OrdinalIgnoreCase)
+            ).ToList();
+            // No match means a table name or an outer query; several matches are ambiguous.
+            if (sources.Count != 1)
+            {
+                return null;
+            }
+        }
+
+        var names = new List<string>();
+        foreach (var source in sources)
+        {
+            var sourceNames = ReadSourceColumns(source);
+            // One unknown source leaves the column count unknown, so nothing is expanded.
+            if (sourceNames == null || sourceNames.Contains("*"))
+            {
+                return null;
+            }
+
+            names.AddRange(sourceNames);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    ///     Метод возвращает имена столбцов источника, известные из текста скрипта
+    /// </summary>
+    /// <param name="source">Источник из предложения FROM</param>
+    /// <returns>Имена столбцов или null, если они неизвестны</returns>
+    private List<string> ReadSourceColumns(TableReference source)
+    {
+        // An explicit column list renames every column, whatever kind of source it follows.
+        if (source is TableReferenceWithAliasAndColumns listed && listed.Columns.Count > 0)
+        {
+            return listed.Columns.Select<Identifier, string>(WrapWithQuotes).ToList();
+        }
+
+        if (source is QueryDerivedTable derived)
+        {
+            // A separate collector is needed: the flags of this one allow a single result only.
+            var collector = new DerivedTableCollector(derived, _startLineFrag, _startColumnFrag);
+            derived.QueryExpression.Accept(collector);
+            return collector.GetResults().FirstOrDefault()?.Columns.ToList();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Метод разворачивает дерево соединений в источники в порядке их записи
+    /// </summary>
+    /// <param name="reference">Элемент предложения FROM</param>
+    /// <returns>Источники слева направо</returns>
+    private static IEnumerable<TableReference> FlattenJoins(TableReference reference)
+    {
+        if (reference is JoinParenthesisTableReference parenthesis)
+        {
+            return FlattenJoins(parenthesis.Join);
+        }
+
+        if (reference is JoinTableReference joined)
+        {
+            return FlattenJoins(joined.FirstTableReference)
+                .Concat(FlattenJoins(joined.SecondTableReference));
+        }
+
+        return new[] { reference };
+    }
+
     private string WrapWithQuotes(Identifier identifier)
     {
         return WrapWithQuotes(identifier.Value, identifier.QuoteType);
